The active context of a menu is remembered only as a position in the displayed items. Some things change what is displayed: a ContextMenuItem's IsShown can change, the active context group can switch, or items can be inserted. After any of these the remembered position points at a different item, or past the end, even though that item's command never ran.

The active context should stay with the item that was chosen. If that item stops being displayed, the menu should fall back to the default context, or else to the first displayed item, and run its command. That keeps what the menu shows in step with what is actually in effect.

Today ActiveContextIndex is a bare integer in the sequence that DisplayedContextMenuItems yields. The getter computes it once. While activeContextIndex is -1 and the list is not empty, it walks the displayed items, compares ResourceFullName + "." + TextKey against DefaultContextMenuItemKey, stores the matching position and runs that item's command. From then on it returns the stored integer untouched. The setter compares the new value with the stored one, stores it, and unless MenuCustomizer.IsActive walks the displayed items to that position and runs the command there.

The flaw is that the displayed sequence is not fixed, while the stored integer is. DisplayedContextMenuItems is a lazy iterator that re-evaluates IsShown and the ContextGroupsMenuItem's active group on every enumeration. The list also raises insertion events, so items can be added after the index has been computed. Any of these changes shifts positions, and the stored integer then names a different item.

Take displayed keys "R.$A", "R.$B", "R.$C" with DefaultContext "R.$B". The first read yields 1 and runs B's command. If A is then hidden, the displayed sequence is "R.$B", "R.$C". The getter still returns 1, so the menu marks C as active although B's command is the one in effect. If B is then hidden as well, the sequence is just "R.$C" and the getter returns 1, a position past the end, so nothing is marked active at all. The setter has the matching flaw. If the caller assigns 1 to pick what is now at position 1, the setter sees the same integer and does nothing, so C's command never runs.

The fix is to remember which item is active, not only where it stood. The identity that already exists for this purpose is the key the getter builds for the default match: ResourceFullName + "." + TextKey. DefaultContextMenuItemKey is stored and serialized in exactly that form. I will keep a second private field holding the active item's key next to activeContextIndex. The integer stays as the answer callers get, but it is re-derived from the key whenever the index is read.

I prefer this to holding a reference to the BaseContextMenuItem. A reference would survive as long as the item object does, but clones, items read from XML, and the items inside a ContextGroupMenuItem that become displayed when the group switches are all different objects. If the active group switches to one that has an item with the same key, following the key keeps the user on the "same" context, which is what a reference would lose. Adjusting the integer in insertion and removal hooks is the other option, but it does nothing for IsShown or group changes, and those change the displayed sequence without touching the list at all.

To keep the logic in one place I will add small private helpers in the Methods region. One builds the key for an item. One returns the position of the first displayed item with a given key, or -1; a null key never matches, which is the same outcome as today, because the concatenated key is never null. One returns the displayed item at a position, or null when the position is negative or past the end. One runs an item's command when it is a ContextMenuItem, since that cast-and-invoke pattern appears twice today and will appear more.

A re-synchronisation step does the main work on reads. If the index has been computed and an active key is known, it looks the key up among the displayed items. If the item is found, the stored integer simply moves to its current position and no command runs, because the context in effect has not changed. If the item is no longer displayed, the active context really is gone. The step then falls back to the DefaultContext item if that is displayed, or otherwise to position 0. It records the fallback's key and runs the fallback's command, except while MenuCustomizer.IsActive, which is the same rule the setter already applies. If nothing is displayed at all, it leaves both the index and the key alone, so that the original item is picked up again once it becomes visible.

The first computation keeps its current shape: index 0, then the default match if there is one, and that match's command runs even while customizing, as now. It now also records the matched item's key. When no default matches, the index stays 0 and no command runs, as today, and the item at position 0 becomes the tracked item so later shifts follow it. If the list has items but none is displayed, the key stays null and the index stays 0, exactly as it behaves now.

With the example above, the first read still gives 1 and runs B's command. After A is hidden, the next read finds "R.$B" at 0 and returns 0 with no command. After B is hidden too, the key cannot be found and the default "R.$B" cannot be found either, so the index becomes 0, the key becomes "R.$C" and C's command runs.

The setter changes in its comparison, not in its effect. It resolves the item at the new value first. If that item carries the active key, the assignment only updates the stored position and runs nothing, so assigning the place the active item now holds stays a no-op even if the index was not read since the shift. If there is no item at the value, as with a position past the end, it keeps today's rule: the same integer does nothing, and a different one is stored with no command and no key to follow. In every other case it stores the position and the new key, returns early while MenuCustomizer.IsActive, and otherwise runs the item's command. From the initial -1 state the key is null, so any real item is treated as a change and its command runs, just as now.

I deliberately keep the setter from running the fallback step. Otherwise, assigning a new context while the old one is hidden would first run the default's command and then the chosen one, two commands for one action.

The public surface does not change. ActiveContextIndex is still an internal int with a getter and a setter, so the forwarding get and set in the menu class compile and behave the same whenever nothing displayed has moved. DisplayedContextMenuItems, DisplayedContextMenuItemCount and the XML format are untouched, and the new key is not serialized. Clone still copies neither the index nor the active key, so a clone starts at -1 and picks its context from the default key. I will update the Clone comment to say so, and the header comment, which currently describes the index only as a position.

Two edge cases remain. When two displayed items share a key, the lookup finds the first one, so tracking can land on the earlier duplicate; that matches how the default key is matched today. Reads now enumerate the displayed items on every call, but that is the same cost DisplayedContextMenuItemCount already pays.

A test should set up three displayed items with a default on the middle one. It should read the index, hide the first item and check that the index moves to 0 without a second command. It should then hide the middle item and check that the first remaining item becomes active and its command runs exactly once. A further test should check that assigning a position whose item changed underneath runs the new item's command, and that assigning a position past the end runs nothing.

@@ -4,7 +4,10 @@
  * ContextGroupsMenuItem is replaced by the shown children of its child whose group is active, and
  * a ContextMenuItem whose IsShown is false is skipped. ActiveContextIndex is a position in that
  * flattened sequence. On first read it picks the item whose key matches DefaultContextMenuItemKey,
- * and both that pick and later changes run the chosen item's command.
+ * and both that pick and later changes run the chosen item's command. The active item is followed
+ * by its key: when the displayed sequence shifts, the index moves with the item, and when the item
+ * is no longer displayed the default item (or else the first displayed item) becomes active and
+ * its command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,84 @@
 				OwnerChanged(this, e);
 			}
 		}
+
+		/// <summary>
+		/// The key that identifies an item across changes of the displayed sequence. It has the
+		/// same form as DefaultContextMenuItemKey.
+		/// </summary>
+		private static string GetContextKey(BaseContextMenuItem inContextMenuItem)
+		{
+			return inContextMenuItem.ResourceFullName + "." + inContextMenuItem.TextKey;
+		}
+
+		/// <summary>
+		/// Returns the position of the first displayed item whose key is inContextKey, or -1 when
+		/// no displayed item has that key or the key is null.
+		/// </summary>
+		private int IndexOfDisplayedContextKey(string inContextKey)
+		{
+			if (inContextKey == null) return -1;
+
+			int i = 0;
+			foreach (BaseContextMenuItem contextMenuItem in DisplayedContextMenuItems)
+			{
+				if (GetContextKey(contextMenuItem) == inContextKey) return i;
+				++i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the displayed item at inIx, or null when inIx is negative or past the end.
+		/// </summary>
+		private BaseContextMenuItem GetDisplayedContextMenuItem(int inIx)
+		{
+			if (inIx < 0) return null;
+
+			int i = 0;
+			foreach (BaseContextMenuItem contextMenuItem in DisplayedContextMenuItems)
+			{
+				if (i == inIx) return contextMenuItem;
+				++i;
+			}
+			return null;
+		}
+
+		private static void InvokeContextCommand(BaseContextMenuItem inContextMenuItem)
+		{
+			ContextMenuItem cmi = inContextMenuItem as ContextMenuItem;
+			if (cmi != null) cmi.InvokeCommand();
+		}
+
+		/// <summary>
+		/// Moves activeContextIndex to where the active item now stands. When the active item is
+		/// no longer displayed, the default item, or else the first displayed item, becomes active
+		/// and its command runs (not while MenuCustomizer.IsActive). When nothing is displayed,
+		/// the active item is kept so it is found again once it is shown.
+		/// </summary>
+		private void SynchronizeActiveContextIndex()
+		{
+			if (activeContextIndex == -1 || activeContextMenuItemKey == null) return;
+
+			int lIx = IndexOfDisplayedContextKey(activeContextMenuItemKey);
+			if (lIx != -1)
+			{
+				activeContextIndex = lIx;
+				return;
+			}
+
+			lIx = IndexOfDisplayedContextKey(DefaultContextMenuItemKey);
+			if (lIx == -1) lIx = 0;
+			BaseContextMenuItem lFallback = GetDisplayedContextMenuItem(lIx);
+			if (lFallback == null) return;
+
+			activeContextIndex = lIx;
+			activeContextMenuItemKey = GetContextKey(lFallback);
+
+			if (MenuCustomizer.IsActive) return;
+
+			InvokeContextCommand(lFallback);
+		}
 		#endregion
 
 		public XmlSchema GetSchema()
@@ -97,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Each item is cloned, so the copy is deep. ActiveContextIndex and Owner are not copied,
-		/// so the clone starts at -1 and recomputes its index from the default key on first read.
+		/// Each item is cloned, so the copy is deep. ActiveContextIndex, the active item and Owner
+		/// are not copied, so the clone starts at -1 and recomputes its index from the default key
+		/// on first read.
 		/// </summary>
 		public override object Clone()
 		{
@@ -132,50 +214,53 @@
 				// -1 means not yet computed, and an empty list keeps returning -1. For example,
 				// with displayed keys "R.$A" and "R.$B" and DefaultContext "R.$B", the index
 				// becomes 1 and that item's command runs. With no match, the index stays 0 and no
-				// command runs.
+				// command runs; the item at 0, if any, becomes the active item. Later reads
+				// follow the active item through changes of the displayed sequence.
 				if (activeContextIndex == -1 && Count != 0)
 				{
 					activeContextIndex = 0;
-					int i = -1;
-					foreach (BaseContextMenuItem contextMenuItem in DisplayedContextMenuItems)
+					int lIx = IndexOfDisplayedContextKey(DefaultContextMenuItemKey);
+					if (lIx != -1)
 					{
-						string contextKey = contextMenuItem.ResourceFullName + "." + contextMenuItem.TextKey;
-						++i;
-						if (contextKey == DefaultContextMenuItemKey)
-						{
-							activeContextIndex = i;
-							ContextMenuItem cmi = contextMenuItem as ContextMenuItem;
-							if (cmi != null) cmi.InvokeCommand(); // Ensure command use, even tho there is nothing to show!
-							break;
-						}
+						activeContextIndex = lIx;
+						BaseContextMenuItem lDefault = GetDisplayedContextMenuItem(lIx);
+						activeContextMenuItemKey = GetContextKey(lDefault);
+						InvokeContextCommand(lDefault); // Ensure command use, even tho there is nothing to show!
 					}
+					else
+					{
+						BaseContextMenuItem lFirst = GetDisplayedContextMenuItem(0);
+						activeContextMenuItemKey = lFirst != null ? GetContextKey(lFirst) : null;
+					}
+				}
+				else
+				{
+					SynchronizeActiveContextIndex();
 				}
 				return activeContextIndex;
 			}
 			set
 			{
-				// Assigning the current index does nothing. While MenuCustomizer.IsActive, the new
-				// index is stored but no command runs.
-				if (activeContextIndex != value)
+				// Assigning the position the active item now holds only updates the stored index,
+				// even when the item moved since the index was last read. An index past the end
+				// has no item: assigning the current index does nothing, and another one is stored
+				// with no command and no item to follow. While MenuCustomizer.IsActive, the new
+				// index and item are stored but no command runs.
+				BaseContextMenuItem lContextMenuItem = GetDisplayedContextMenuItem(value);
+				string lContextKey = lContextMenuItem != null ? GetContextKey(lContextMenuItem) : null;
+				if (lContextKey != null && lContextKey == activeContextMenuItemKey)
 				{
 					activeContextIndex = value;
-
-					if (MenuCustomizer.IsActive) return;
-
-					// The loop walks the displayed items to the new position; an index past the
-					// end runs no command.
-					int i = 0;
-					foreach (BaseContextMenuItem contextMenuItem in DisplayedContextMenuItems)
-					{
-						if (i == activeContextIndex)
-						{
-							ContextMenuItem cmi = contextMenuItem as ContextMenuItem;
-							if (cmi != null) cmi.InvokeCommand();
-							break;
-						}
-						++i;
-					}
-				}
+					return;
+				}
+				if (lContextKey == null && activeContextIndex == value) return;
+
+				activeContextIndex = value;
+				activeContextMenuItemKey = lContextKey;
+
+				if (MenuCustomizer.IsActive) return;
+
+				if (lContextMenuItem != null) InvokeContextCommand(lContextMenuItem);
 			}
 		}
 
@@ -303,6 +388,12 @@
 
 		private string defaultContextMenuItemKey;
 		private int activeContextIndex = -1;
+
+		/// <summary>
+		/// The key of the active item, used to find it again when the displayed sequence changes.
+		/// Null when no item is active or the index points past the end.
+		/// </summary>
+		private string activeContextMenuItemKey;
 		private object owner;
 		#endregion
 	}
